IoRegistry always opens the settings root, and every subkey it opens, with write access. A process that may read these settings but not change them gets an invalid instance and sees only defaults. IoControlHiddenRegistryValue has the same problem, returning 0 whatever is stored.

Let callers ask for a read-only instance. Subkeys opened from it should be read-only too, unless the caller chooses otherwise, and callers should be able to tell whether an instance accepts writes. IoControlHiddenRegistryValue should need only read access. Existing callers of the parameterless constructor must keep getting a writable root.

The public constructor reads two names from a lookup key, builds m_ioRootPath from them and then calls OpenSubKey on that path with true as the second argument. That argument requests write access. The lookup key itself is opened with the one-argument OpenSubKey, which is read-only, so the constructor's first step already works for an ordinary user. Only its last step demands more.

When the user lacks write access, OpenSubKey with true does not fall back to reading. It throws a SecurityException, the catch sets m_ioRootPath and m_regKey to null, and the exception text goes to IoLog.Error. The instance is then invalid, and reads from it give empty arrays, null or defaults, as the header comment promises. A caller that does not check IsValid cannot distinguish this from a setting that was never stored.

IoControlHiddenRegistryValue shows the effect most clearly. Suppose IOControlHidden is stored as the integer 1 and the process may read the root but not write it. Today the getter calls new IoRegistry(), the writable open throws, the instance is invalid and GetValue hands back its default, so the property returns 0. With a read-only root the open succeeds, GetValue finds the stored 1 and the property returns 1. For a process that does have write access, the property returns 1 both before and after.

So the class needs a way to say how much access is wanted. I add a public constructor that takes a writable flag, and the parameterless constructor chains to it with true. Everything that happens on new IoRegistry() therefore stays as it is: the same lookup, the same path, the same writable open and the same catch. IoLog and IoPaths both use that constructor to read BaseDir, and they keep compiling and getting what they get now. They only read there, so they are good candidates for the read-only form later, but that belongs in their own files.

I considered making the existing constructor try a writable open first and retry read-only after a failure. It would help every caller without touching them, but it would also change what a valid instance means. Code that checks IsValid and then writes would pass the check and fail at the write instead. It would also turn every read by an ordinary user into a thrown and caught exception. An explicit choice by the caller is more predictable.

Making read-only the default is not possible either. Any caller that builds a root with new IoRegistry() and then writes to it would stop working. The flag has to be opt-in, with true as the compatible value.

Subkeys need the same treatment, because the private constructor also passes true to OpenSubKey. If only the root were read-only, OpenSubkey on it would ask for write access again, and the same user would get null for a subkey that exists and is readable. Take a read-only root with a subkey named Ports that the user may only read. With the present private constructor, the child open would throw, be logged and come back as null. With the access passed along, OpenSubkey("Ports") returns a valid read-only child.

I therefore give the private constructor a writable parameter and let each instance remember its access in a field. OpenSubkey with one argument passes its own m_writable, so a writable parent still opens writable children, exactly as today. An overload with a second argument lets the caller choose. Narrowing a writable parent to a read-only child is obviously useful. The other direction is useful too, because the registry checks access on each key separately: a user may be able to write one subkey without being able to write the root above it.

CreateSubKey is different. RegistryKey.CreateSubKey checks that the parent was opened writable before it does anything else, and throws an UnauthorizedAccessException if it was not. That happens even if the subkey already exists. The private constructor's catch already turns this into a null key, and CreateSubKey already turns an invalid child into null, so the result is null plus a log entry. I keep that behaviour and state it in the comment. When creation succeeds, the child is writable, so CreateSubKey always passes true for the new parameter.

I do not add a special guard to the operations that set or delete values. The header says that every operation passes its exceptions to IoLog.Error, and RegistryKey refuses such calls on a read-only key by throwing. A write to a read-only instance therefore changes nothing and leaves a log entry. I think that is right: writing through an instance that was requested read-only is a mistake in the calling code, and it should not pass silently.

A caller that receives an instance from elsewhere still needs a way to ask before it writes, so I add an IsWritable property. It returns IsValid && m_writable, because the flag alone records what was requested, not what was obtained. A writable request that fails leaves m_writable true while the key is null, and IsWritable must then be false. The same expression gives false after Dispose, since an instance without an open key is not valid. The field starts as true and is set by both constructors that open a key, so it never holds a stale value.

Several things do not change with read-only access. A missing root path still makes OpenSubKey return null rather than throw, so the instance is invalid in either mode and nothing is logged for that case. A missing lookup key still fails at the first GetValue and lands in the catch. A missing subkey still yields null from OpenSubkey in both forms. IoControlHiddenRegistryValue still returns 0 when the root cannot be opened or the value is absent. A user without even read access gets the invalid instance as before.

Some comments become wrong and have to follow. The header calls the wrapped key writable and speaks of a single public constructor. The constructor's summary says that the root is opened for writing, and the private constructor's summary says that an existing subkey is only opened writable. I also want the parameterless constructor to point readers to the read-only form, because it is the one that people will reach for first.

A test should pin down the default first: new IoRegistry() on an accessible root reports IsWritable as true, and so does a child from OpenSubkey. Then new IoRegistry(false) should be valid, read the same values, report IsWritable as false and give read-only children. On that instance, SetValue must leave the stored data alone and CreateSubKey must return null for an existing name. OpenSubkey with an explicit second argument should be checked in both directions. The case that matters most needs an account with read access only, where IOControlHidden stored as 1 must come back as 1. That probably has to run as a separate, restricted process.

@@ -1,7 +1,8 @@
 /*
- * Wraps a writable HKEY_LOCAL_MACHINE key for the connection software's settings. The public
- * constructor finds the settings root from two names stored at a fixed location. CreateSubKey and
- * OpenSubkey wrap child keys in new instances, and each instance owns its own handle and must be
+ * Wraps a HKEY_LOCAL_MACHINE key for the connection software's settings, opened either for writing
+ * or only for reading. The public constructors find the settings root from two names stored at a
+ * fixed location. CreateSubKey and OpenSubkey wrap child keys in new instances, and each instance
+ * owns its own handle and must be
  * disposed. Every operation first checks IsValid and passes exceptions to IoLog.Error instead of
  * throwing, so callers get empty arrays, null or defaults rather than exceptions.
  */
@@ -13,19 +14,30 @@
     public class IoRegistry : IDisposable
     {
         /// <summary>
+        /// Opens the settings root for writing. The instance is invalid if the user has no write
+        /// access, so code that only reads settings should use IoRegistry(false) instead.
+        /// </summary>
+        public IoRegistry() : this(true) {
+        }
+
+        /// <summary>
         /// Builds the root path from the mfgName and keyName values, so A and B give
-        /// SOFTWARE\A\B\CurrentVersion, then opens it for writing. If the lookup key is missing,
-        /// OpenSubKey returns null and the next GetValue throws, which lands in the catch and
-        /// leaves the instance invalid. If only the final path is missing, m_regKey is simply null.
-        /// </summary>
-        public IoRegistry() {
+        /// SOFTWARE\A\B\CurrentVersion, then opens it with the requested access. If the lookup key
+        /// is missing, OpenSubKey returns null and the next GetValue throws, which lands in the
+        /// catch and leaves the instance invalid. If only the final path is missing, m_regKey is
+        /// simply null.
+        /// </summary>
+        /// <param name="writable">True to open the root for writing, false to open it only for
+        /// reading, which needs no write access.</param>
+        public IoRegistry(bool writable) {
+            m_writable = writable;
             try {
                 RegistryKey libsKey = Registry.LocalMachine.OpenSubKey(m_IoLibsRegLocPath);
                 string mfgString = (string)libsKey.GetValue("mfgName");
                 string keyString = (string)libsKey.GetValue("keyName");
                 libsKey.Close();
                 m_ioRootPath = "SOFTWARE\\" + mfgString + "\\" + keyString + "\\CurrentVersion";
-                m_regKey = Registry.LocalMachine.OpenSubKey(m_ioRootPath, true);
+                m_regKey = Registry.LocalMachine.OpenSubKey(m_ioRootPath, writable);
             }
             catch (System.Exception ex) {
                 m_ioRootPath = null;
@@ -37,17 +49,20 @@
         /// <summary>
         /// Used only by CreateSubKey and OpenSubkey, which check the parent's IsValid first, so
         /// ioRegKey.m_regKey is non-null here. With createNewKey true the subkey is created or
-        /// opened; with false it is only opened writable, and an absent subkey gives a null key. A
-        /// child never sets m_ioRootPath, so IORegRootName is null for it.
-        /// </summary>
-        private IoRegistry(IoRegistry ioRegKey, string subKeyName, bool createNewKey) {
+        /// opened, which needs a writable parent and always gives a writable key, so writable must
+        /// be true as well. With createNewKey false the subkey is only opened, with the access that
+        /// writable asks for, and an absent subkey gives a null key. A child never sets
+        /// m_ioRootPath, so IORegRootName is null for it.
+        /// </summary>
+        private IoRegistry(IoRegistry ioRegKey, string subKeyName, bool createNewKey, bool writable) {
+            m_writable = writable;
             try {
                 m_subKeyName = subKeyName;
                 if (createNewKey) {
                     m_regKey = ioRegKey.m_regKey.CreateSubKey(subKeyName);
                 }
                 else {
-                    m_regKey = ioRegKey.m_regKey.OpenSubKey(subKeyName, true);
+                    m_regKey = ioRegKey.m_regKey.OpenSubKey(subKeyName, writable);
                 }
             }
             catch (System.Exception ex) {
@@ -90,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// True only while the instance holds an open key that was opened for writing. On a
+        /// read-only instance the operations that set, create or delete something change nothing
+        /// and log an error, so callers that may hold either kind can check here first.
+        /// </summary>
+        public bool IsWritable {
+            get {
+                return IsValid && m_writable;
+            }
+        }
+
         public string SubKeyName {
             get {
                 return m_subKeyName;
@@ -105,12 +131,13 @@
         /// <summary>
         /// Returns null rather than an invalid wrapper, both when this instance is invalid and when
         /// the child could not be created. A non-null result therefore always holds an open key,
-        /// and the caller must dispose it.
+        /// and the caller must dispose it. A read-only instance cannot create subkeys: the attempt
+        /// is logged and gives null, even if the subkey already exists.
         /// </summary>
         public IoRegistry CreateSubKey(string subKeyName) {
             IoRegistry newKey = null;
             if (IsValid) {
-                newKey = new IoRegistry(this, subKeyName, true);
+                newKey = new IoRegistry(this, subKeyName, true, true);
                 if (!newKey.IsValid)
                     newKey = null;
             }
@@ -118,13 +145,23 @@
         }
 
         /// <summary>
-        /// Same contract as CreateSubKey, except that a missing subkey yields null instead of being
-        /// created.
+        /// Opens an existing subkey with the same access as this instance, so a read-only instance
+        /// gives read-only children. A missing subkey yields null instead of being created.
         /// </summary>
         public IoRegistry OpenSubkey(string subKeyName) {
+            return OpenSubkey(subKeyName, m_writable);
+        }
+
+        /// <summary>
+        /// Opens an existing subkey with the access the caller chooses. Access is checked for each
+        /// key separately, so a read-only instance can give a writable child if the user may write
+        /// that subkey. Returns null if the subkey is missing or the access is denied; the caller
+        /// must dispose a non-null result.
+        /// </summary>
+        public IoRegistry OpenSubkey(string subKeyName, bool writable) {
             IoRegistry newKey = null;
             if (IsValid) {
-                newKey = new IoRegistry(this, subKeyName, false);
+                newKey = new IoRegistry(this, subKeyName, false, writable);
                 if (!newKey.IsValid)
                     newKey = null;
             }
@@ -331,11 +368,12 @@
         /// This function reads the IOControlHidden registry value.
         /// </summary>
         public static int IoControlHiddenRegistryValue {
-            // Opens a fresh root instance for each read and disposes it at once; if the root
-            // cannot be opened or the value is absent, the result is 0.
+            // Opens a fresh read-only root instance for each read and disposes it at once, so no
+            // write access is needed; if the root cannot be opened or the value is absent, the
+            // result is 0.
             get {
                 int visibility;
-                using (IoRegistry registry = new IoRegistry()) {
+                using (IoRegistry registry = new IoRegistry(false)) {
                     visibility = registry.GetValue("IOControlHidden", 0);
                 }
 
@@ -344,6 +382,12 @@
         }
 
         private bool m_disposed = false;
+
+        /// <summary>
+        /// The access that was requested for m_regKey, passed on to children by OpenSubkey. It says
+        /// nothing about whether the open succeeded; IsWritable combines it with IsValid.
+        /// </summary>
+        private bool m_writable = true;
 
         /// <summary>
         /// Fixed lookup key holding the mfgName and keyName values that the public constructor
